Code that walks the 30 numbered slots of the fee, money-type and amount families builds column names by joining a prefix and a number. A slot of 0 or 31 only fails later, at the row lookup. Callers need a checked way to get a slot's column name, plus the slot count.

The numbered families are FeeTypeCN, FeeTypeEN, MoneyTypeCN, MoneyTypeEN and Amount. For each slot the file offers one constant per family, such as AMOUNT12_FIELD, and each family runs from 1 to 30. That suits code that touches one fixed slot. It does not suit code that fills or reads the slots in a loop. Such code probably writes "Amount" + i itself and hard-codes 30 as the bound. Nothing checks either choice. With i = 0 it builds "Amount0", and the DataRow indexer then throws ArgumentException, far from the bug and with a message about a missing column. The MoneyType constants are also named MONEYTYPEDEFCN while their values are MoneyTypeCN, so a caller guessing the prefix from the constant names gets it wrong.

I want a public constant for the slot count and one static accessor per family. Each accessor takes a slot number and returns the exact column name. One public method taking the prefix as a string would keep the misspelling risk the accessors are meant to remove, so I use five fixed entry points over a single private helper. The helper checks the range against SLOT_COUNT and appends the number using the invariant culture, so the name never depends on locale settings. The constant goes in alphabetical order among the others, just after SHIPPINGLINE_FIELD. The methods go after the constructors. BuildDataTables keeps its literals, so ordinals and the schema do not change.

Some examples. AmountField(12) returns "Amount12". MoneyTypeCNField(3) returns "MoneyTypeCN3", the same value as MONEYTYPEDEFCN3_FIELD. AmountField(0) and FeeTypeENField(31) throw ArgumentOutOfRangeException with the parameter name slot, before any row is touched. Today the same mistakes only surface as an ArgumentException from the row indexer. Existing constants and constructors are untouched, so current callers behave as before.

A test should check three things. For every n from 1 to SLOT_COUNT, each accessor must return a name that exists in Tables[FILEINVOICE_TABLE].Columns. AmountField(n) must sit at ordinal 195 + n. The values 0, 31 and a negative number must throw ArgumentOutOfRangeException for every family.

@@ -614,6 +614,12 @@
 
         public const string SHIPPINGLINE_FIELD = "ShippingLine";
 
+        /// <summary>
+        /// SLOT_COUNT is the number of slots in each numbered family (FeeTypeCN, FeeTypeEN,
+        /// MoneyTypeCN, MoneyTypeEN and Amount), which run from 1 to SLOT_COUNT.
+        /// </summary>
+        public const int SLOT_COUNT = 30;
+
         public const string SO_FIELD = "SO";
 
         /// <summary>
@@ -657,6 +663,28 @@
         /// </summary>
         public FileInvoiceData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+        }
+        
+        /// <summary>
+        /// Return the column name for one slot of a numbered family, so callers looping over the
+        /// slots need not build names by hand. A slot outside 1 to SLOT_COUNT throws
+        /// ArgumentOutOfRangeException instead of naming a column the table lacks.
+        /// </summary>
+        public static string FeeTypeCNField(int slot) { return SlotField("FeeTypeCN", slot); }
+        
+        public static string FeeTypeENField(int slot) { return SlotField("FeeTypeEN", slot); }
+        
+        public static string MoneyTypeCNField(int slot) { return SlotField("MoneyTypeCN", slot); }
+        
+        public static string MoneyTypeENField(int slot) { return SlotField("MoneyTypeEN", slot); }
+        
+        public static string AmountField(int slot) { return SlotField("Amount", slot); }
+        
+        private static string SlotField(string prefix, int slot) {
+            if (slot < 1 || slot > SLOT_COUNT) {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SLOT_COUNT + ".");
+            }
+            return prefix + slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         
         /// <summary>
